Project files and package definitions that declare a default XML namespace are silently misread today. A project file such as `<Project xmlns="urn:x">` passes the root check, because only the root's local name is compared. Its Packages, Filter and Package children are then never found, so the project reports success with no packages at all. A package definition with a namespace likewise loses all of its asset groups. Element names should be matched the same way the root name already is, so namespaced files list their packages and asset groups like plain ones.

`TryReadFsProject` accepts a file as a project when the root's `Name.LocalName` equals "Project", and the comment next to it says outright that any namespace passes. Every lookup after that point uses a bare string: `Element("Packages")`, `Elements("Package")` and `Elements("Filter")`. A bare string converts to an `XName` in no namespace. When the root declares a default namespace, all its children inherit it, so none of these lookups can match. `TryReadPackageDefinition` has the same split. It never checks the root's name, but it looks up `AssetGroups`, `AssetGroup`, `Type` and `AssetDir` with bare strings as well.

Take a project file `<Project xmlns="urn:x"><Packages><Package>A.xml</Package></Packages></Project>` in folder D. The root check passes. `Element("Packages")` returns null because the real element is `{urn:x}Packages`. The method returns true with an empty `PackageDefinitionFilePathList`. The .loc search probably walks that list, so it then finds nothing and gives no sign of why. With name matching by local name, the same file yields one entry, `Path.Combine(D, "A.xml")`.

For a package definition `<Package xmlns="urn:x"><AssetGroups><AssetGroup><Type>T</Type><AssetDir>Loc</AssetDir></AssetGroup></AssetGroups></Package>`, the present code sees no `AssetGroups` element and returns true with an empty `AssetGroups` list. The new code gives one group with type name "T" and relative path "Loc".

One fix the code itself suggests is to take `root.Name.Namespace` and build every name as `ns + "Packages"` and so on. That breaks a case that works today. A root with a prefixed name, such as `<p:Project xmlns:p="...">`, can have unprefixed children. Those children sit in no namespace, and the present bare-string lookups find them. Borrowing the root's namespace would miss them. Matching on `LocalName` alone covers the default-namespace case, the prefixed-root case and the plain case. It also follows exactly the rule the root check already applies, so the file becomes consistent with itself.

I add two small private helpers to the class. One returns all child elements whose local name equals a given string, using `Elements()` filtered with `Where`. The other returns the first such child or null. These need `System.Linq` and `System.Collections.Generic`, so both imports come with the change. `Elements()` yields children in document order and filtering keeps that order. Packages directly in a filter therefore still come before those of its subfilters, and the depth-first order described in the lambda's comment holds. `FirstOrDefault` over the filtered sequence picks the same element `Element(name)` picks when there is exactly one match, and the first in document order when there are several. Behaviour for unnamespaced files does not change.

A side effect is that a child element with the right local name in some unrelated namespace now matches too. For these two file formats that is harmless. It is also the same leniency the root check already grants, so I accept it rather than add namespace bookkeeping nobody asked for.

The `Name` attribute lookup in the package definition stays as it is. Unprefixed attributes never take the default namespace, so `Attribute("Name")` already works in namespaced files. A missing `Type` or `AssetDir` element still throws `NullReferenceException`, because the helper returns null and `.Value` is read from it, so that comment stays true. I restructure the `AssetGroups` check slightly so the element is looked up once into a local rather than twice. The early `return true` for a definition without asset groups is unchanged. The file header and the root-check comment both gain a sentence saying that element names are compared by local name throughout, since readers of those comments will want to know the rule now reaches past the root.

Callers are unaffected in signature and in results for existing files. The project reader and the .loc lister call both methods with paths and out parameters, and those calls stay the same. The tests already pin the plain cases: a named and an unnamed definition, an empty `<Project/>`, a missing file and a non-Project root. All of them keep their outcomes.

New tests should pin the namespaced project file. It should return true and list the package path joined to its folder, including one nested under a `Filter`, in depth-first order. A prefixed root with unprefixed children should still list its packages. A namespaced package definition should return its asset group with the right type name and folder. It is also worth asserting that a namespaced root called something other than Project still returns false, so the root check keeps its meaning.

@@ -3,9 +3,13 @@
  * with nested Filter elements, lists package definition paths. The other is a package definition
  * whose AssetGroups give type names and asset folders. Both methods return false with a null out
  * value when the file is missing; parse errors from XElement.Load are not caught.
+ * Element names are compared by local name only, so files that declare an XML namespace are
+ * read the same way as files without one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace KLMShared
@@ -18,7 +22,8 @@
             if (!File.Exists(projectFilePath)) return false;
             XElement fsCompoundProjectFileRoot = XElement.Load(projectFilePath);
             // Only a root element named Project, compared by local name so any namespace passes,
-            // counts as a project file.
+            // counts as a project file. The elements below it are matched by local name as well,
+            // so a default namespace on the root does not hide its Packages.
             if (!fsCompoundProjectFileRoot.Name.LocalName.Equals("Project")) return false;
 
             // Get the project file folder
@@ -33,7 +38,7 @@
             {
                 // Packages directly in a filter are added before those of its subfilters, giving a
                 // depth-first order; each relative path is joined to the project file's folder.
-                var packageElements = filterElement.Elements("Package");
+                var packageElements = ChildElements(filterElement, "Package");
                 foreach (var packageElement in packageElements)
                 {
                     var packageRelativePath = packageElement.Value;
@@ -41,7 +46,7 @@
                     _fsProject.PackageDefinitionFilePathList.Add(packageAbsPath);
                 }
 
-                var subFilters = filterElement.Elements("Filter");
+                var subFilters = ChildElements(filterElement, "Filter");
                 foreach (var subFilter in subFilters)
                 {
                     parseFilterNode(subFilter, _fsProject);
@@ -49,7 +54,7 @@
             };
 
             // A project without a Packages element lists no package.
-            var packagesNode = fsCompoundProjectFileRoot.Element("Packages");
+            var packagesNode = ChildElement(fsCompoundProjectFileRoot, "Packages");
             if (packagesNode != null)
                 parseFilterNode(packagesNode, fsProject);
 
@@ -67,18 +72,32 @@
             // Without a Name attribute the file name is used, so "Pkg.xml" is named "Pkg".
             packageDefinition.PackageName = packageFileRoot.Attribute("Name")?.Value ?? Path.GetFileNameWithoutExtension(packageFilePath);
 
-            if (packageFileRoot.Element("AssetGroups") is null) return true;
-            var assetGroupXmlNodes = packageFileRoot.Element("AssetGroups").Elements("AssetGroup");
+            var assetGroupsNode = ChildElement(packageFileRoot, "AssetGroups");
+            if (assetGroupsNode is null) return true;
+            var assetGroupXmlNodes = ChildElements(assetGroupsNode, "AssetGroup");
             foreach (var assetGroupXmlNode in assetGroupXmlNodes)
             {
                 PackageDefinitionAssetGroup assetGroup = new PackageDefinitionAssetGroup();
                 // An AssetGroup missing its Type or AssetDir element throws a
                 // NullReferenceException here.
-                assetGroup.AssetGroupTypeName = assetGroupXmlNode.Element("Type").Value;
-                assetGroup.AssetDirRelativePath = assetGroupXmlNode.Element("AssetDir").Value;
+                assetGroup.AssetGroupTypeName = ChildElement(assetGroupXmlNode, "Type").Value;
+                assetGroup.AssetDirRelativePath = ChildElement(assetGroupXmlNode, "AssetDir").Value;
                 packageDefinition.AssetGroups.Add(assetGroup);
             }
             return true;
         }
+
+        // Returns the child elements whose local name matches, in document order, whatever
+        // namespace they are in.
+        private static IEnumerable<XElement> ChildElements(XElement parent, string localName)
+        {
+            return parent.Elements().Where(element => element.Name.LocalName.Equals(localName));
+        }
+
+        // Returns the first child element whose local name matches, or null when there is none.
+        private static XElement ChildElement(XElement parent, string localName)
+        {
+            return ChildElements(parent, localName).FirstOrDefault();
+        }
     }
 }
